The horn lights guard colour changes with a single on/off lock, and it breaks in several ordinary sequences. A turn-off or colour change asked for during a flash is dropped, and a turn-off can leave the horns frozen at a half-blended flash colour. Dying during a flash never shows the death colour. A flash after death, or the entrance event, can light the horns again. Any flash also uses up the one-time entrance restore. Overlapping tweens can finish on an older colour.

Colour requests should follow clear rules. A flash holds its colour for its full length. The latest request made during a flash takes effect when the flash ends. Death is final. The newest request always decides the final colour.

Today every guard in this component rests on `_colorChangesAllowed`. `flashColor` and `Die` set it to false. `changeToColor` returns early while it is false. Two things clear it: `returnToStartColor`, which `flashColor` schedules with `Invoke` and which is also subscribed to the entrance event, and `DieTurnOff`, which clears it only for the length of one `turnOffHorns` call. A separate `_isOn` flag decides whether `Update` jitters alpha. `changeToColor` sets it to true, and `turnOffHorns` forces it back to false afterwards.

One boolean cannot tell apart "a flash is running", "we are dying" and "we are dead", and several real failures come from that.

The first is turning off during a flash. Suppose `flashColor(4)` runs and `turnOffHorns(0.2f)` follows 0.1 s later. `turnOffHorns` starts with `CancelAllInvokesAndTweens`, which cancels the pending `returnToStartColor` and kills the flash tween. Its `changeToColor` is then refused because the lock is still false, and `_isOn` is set to false. The horns stay frozen at a partial blend toward magenta with no jitter. Every later `changeToColor`, including the ones `PlayerAnimation` makes for colours 0 and 3, is ignored until another `flashColor` happens to schedule a release. The intended result was a fade to alpha 0 that finishes by 0.5 s.

The second is death during a flash. `Die` cancels the invokes and tweens and calls `changeToColor(5, 0.2f)`. That call hits the lock the flash set and is dropped, so the death colour never appears. Only the fade in `DieTurnOff` runs.

Death is also not final. If `flashColor` is called after `DieTurnOff`, its own `changeToColor` is refused, but the `Invoke("returnToStartColor", 0.3f)` still runs. That sets the lock to true and tweens to `colors[0]`, so a dead character's horns light up again. The entrance event can do the same if it has not fired yet. And because the end of every flash goes through `returnToStartColor`, which unsubscribes from `onMaskableOutOfEntrance`, one flash before leaving the entrance means the entrance restore never happens.

The last failure is in the tweens. `changeToColor` starts a new DOTween on the same getter and setter without stopping the running one. Take `changeToColor(3, 0.3f)` followed 0.05 s later by a 0.2 s tween to colour 0. The second tween ends at 0.25 s, and the first keeps writing until 0.3 s, so the horns settle on `colors[3]` even though colour 0 was the last request.

I want to replace the lock with an explicit private state: Off, On, Flashing, Dying and Dead. I will also keep one pending request. I thought about patching the boolean further. For example, `turnOffHorns` could clear the lock, or `Die` could unlock before its `changeToColor` the way `DieTurnOff` already does. Each such patch only moves the problem, because the same flag still has to mean "flash in progress" and "dead forever" at once. `DieTurnOff` already shows this: it flips the flag on and off around a call. The states make each rule a single check.

The rules follow from those states. Dying and Dead ignore `changeToColor`, `flashColor` and `turnOffHorns` entirely. Because the entrance event reaches colours through `changeToColor`, that rule covers it too. During Flashing, `changeToColor` and `turnOffHorns` do not touch the colour. Each one stores a closure that repeats the same call with the same arguments in `_pendingRequest`, and only the latest survives. When the 0.3 s hold ends, a new private `endFlash` sets the state to On and replays the pending request if there is one. Without one, it eases to `colors[0]` over 0.2 s with OutQuad, the same tween the old `returnToStartColor` path produced.

A flash that arrives during another flash now replaces it. It cancels the earlier `endFlash` and restarts the hold. Before, the second flash was refused and the first one's timer still decided the return. Any queued request stays queued across the new flash. I use the fully qualified `System.Action` for the stored request, because importing `System` would make `Random.Range` ambiguous with `UnityEngine.Random`.

The tween start moves into a private `applyColor`. It sets `_hornOpacity` with the same inverted meaning, calls `DOTween.Kill(this)`, and then starts the tween tagged with `this`. Killing first is what makes the newest request decide the final colour. In the colour 3 then colour 0 case above, only the tween toward colour 0 survives, and it finishes on `colors[0]` at 0.25 s.

Both public `changeToColor` overloads keep their signatures and defaults. The int overload now simply forwards `colors[color]`. `_isOn` goes away: `Update` jitters alpha when a small `IsLit` property reports On, Flashing or Dying. That matches today's behaviour, where the dying tween jitters because `changeToColor` set `_isOn`, and turned-off horns do not.

Death becomes a short sequence. `Die` returns at once if the state is already Dying or Dead. Otherwise it unparents, runs `CancelAllInvokesAndTweens`, drops any pending request, and applies `colors[5]` over 0.2 s directly through `applyColor`, so a running flash can no longer swallow it. It then sets Dying and schedules `DieTurnOff`. `DieTurnOff` stays public under the same name because `Invoke` reaches it by string. It now does nothing unless the state is Dying. When it runs, it fades out and sets Dead, which nothing ever leaves.

The fade itself becomes a private `fadeOut`, shared by `turnOffHorns` and `DieTurnOff`. It keeps the current hue, takes alpha to zero, and leaves full horn opacity off, as before. The flicker coroutine's `while (true)` becomes a loop that runs until Dead, so the position jitter stops with the horns.

`returnToStartColor` keeps its public name and its once-only unsubscription. Only the entrance event reaches it now, so flashes no longer use up that subscription. It calls `changeToColor(0, 0.2f)`, so it is deferred during a flash and ignored after death. `Awake` still calls `turnOffHorns(0f)`. The starting state is Off, so that call fades to transparent immediately, as it does today.

`turnOffHorns` no longer cancels every invoke. That cancellation is what used to destroy a flash's return. The only invokes left are `endFlash`, which can only be pending while Flashing, when the turn-off is deferred, and `DieTurnOff`, which is only pending while Dying, when the turn-off is ignored. So nothing needs cancelling there. The comments at the top of the class and around the moved code change to match: the lock description goes away, and the inverted-flag and tagging notes move to `applyColor`.

Tests should pin down these cases. A turn-off 0.1 s into a flash gives alpha 0 shortly after 0.5 s. A `changeToColor(3, …)` during a flash results in `colors[3]` rather than `colors[0]` after the flash. `Die` during a flash reaches `colors[5]` before fading. A flash or the entrance event after death leaves alpha at 0. The entrance event after an earlier flash still restores `colors[0]`. Two overlapping `changeToColor` calls with different lengths end on the later request's colour.

@@ -1,10 +1,12 @@
 /*
  * Drives the two horn lights and horn sprites from one tweened colour. The change methods tween
  * _tweenedColor with DOTween, and Update copies it every frame to the shared light material, the
- * glow sprites and the horn tips, adding alpha jitter while the lights are on. A coroutine
- * separately jitters the positions of the two detached lights. _colorChangesAllowed acts as a
- * lock: flashColor and Die set it so that other colour changes are ignored until a delayed call
- * clears it.
+ * glow sprites and the horn tips, adding alpha jitter while the lights are lit. A coroutine
+ * separately jitters the positions of the two detached lights until the horns are dead.
+ * Requests go through a small state machine: a flash holds its colour for its duration and
+ * remembers only the latest change or turn-off asked for meanwhile, applying it when the flash
+ * ends instead of the resting colour; dying and dead ignore every request, so nothing can light
+ * the horns again after Die.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,9 +41,24 @@
 
     private Color _tweenedColor = Color.clear;
 
-    private bool _colorChangesAllowed = true;
-
-    private bool _isOn = false;
+    private enum HornState
+    {
+        Off,        // faded out, no alpha jitter
+        On,         // showing a requested colour
+        Flashing,   // holding a flash colour until endFlash
+        Dying,      // tweening to the death colour
+        Dead        // faded out for good; every request is ignored
+    }
+
+    private HornState _state = HornState.Off;
+
+    // The latest change or turn-off asked for during a flash, replayed by endFlash.
+    private System.Action _pendingRequest;
+
+    private bool IsLit
+    {
+        get { return _state == HornState.On || _state == HornState.Flashing || _state == HornState.Dying; }
+    }
     private bool _hornOpacity = true;
     
     // Use this for initialization
@@ -84,70 +101,103 @@
 
     public void flashColor(int color)
     {
-        changeToColor(color, 0.3f, true, Ease.OutQuad);
-
-        _colorChangesAllowed = false;
-        // The lock blocks other changes for the 0.3 s flash, and returnToStartColor lifts it and
-        // eases back to colours[0].
-        Invoke("returnToStartColor", 0.3f);
+        if (_state == HornState.Dying || _state == HornState.Dead)
+            return;
+
+        // A new flash replaces one still running and restarts the 0.3 s hold; anything already
+        // waiting in _pendingRequest stays queued for when the flash ends.
+        CancelInvoke("endFlash");
+        applyColor(colors[color], 0.3f, true, Ease.OutQuad);
+        _state = HornState.Flashing;
+        Invoke("endFlash", 0.3f);
+    }
+
+    private void endFlash()
+    {
+        if (_state != HornState.Flashing)
+            return;
+
+        _state = HornState.On;
+
+        var pending = _pendingRequest;
+        _pendingRequest = null;
+
+        // With nothing asked for during the flash, ease back to the resting colour as before.
+        if (pending != null)
+            pending();
+        else
+            applyColor(colors[0], 0.2f, true, Ease.OutQuad);
     }
 
     public void changeToColor(int color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
     {
-        if (_colorChangesAllowed == false)
-            return;
-
+        changeToColor(colors[color], time, fullHornOpacity, ease);
+    }
+
+    public void changeToColor(Color color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
+    {
+        if (_state == HornState.Dying || _state == HornState.Dead)
+            return;
+
+        if (_state == HornState.Flashing)
+        {
+            // Only the latest request survives the flash; endFlash replays it.
+            _pendingRequest = () => changeToColor(color, time, fullHornOpacity, ease);
+            return;
+        }
+
+        applyColor(color, time, fullHornOpacity, ease);
+        _state = HornState.On;
+    }
+
+    private void applyColor(Color color, float time, bool fullHornOpacity, Ease ease)
+    {
         // The flag is stored inverted: full opacity sets _hornOpacity false, which makes Update
         // force the tips' alpha to 1.
         _hornOpacity = !fullHornOpacity;
 
-        // Tagging the tween with this lets CancelAllInvokesAndTweens kill it via
-        // DOTween.Kill(this).
-        DOTween.To(() => { return _tweenedColor; }, x => _tweenedColor = x, colors[color], time).SetEase(ease).SetTarget(this);
-
-        _isOn = true;
-    }
-
-    public void changeToColor(Color color, float time = 0.3f, bool fullHornOpacity = true, Ease ease = Ease.OutQuad)
-    {
-        if (_colorChangesAllowed == false)
-            return;
-
-        _hornOpacity = !fullHornOpacity;
-
+        // Killing the previous tween first means the last request always decides the final
+        // colour, even when an earlier, longer tween would otherwise finish after it. Tagging the
+        // tween with this also lets CancelAllInvokesAndTweens kill it via DOTween.Kill(this).
+        DOTween.Kill(this);
         DOTween.To(() => { return _tweenedColor; }, x => _tweenedColor = x, color, time).SetEase(ease).SetTarget(this);
-
-        _isOn = true;
     }
 
 
     public void Die()
     {
+        if (_state == HornState.Dying || _state == HornState.Dead)
+            return;
+
         transform.parent = null;
         CancelAllInvokesAndTweens();
-        changeToColor(5, 0.2f);
-
-
-        _colorChangesAllowed = false;
-        // The lock keeps other calls from overriding the death colour during its 0.2 s tween.
+        _pendingRequest = null;
+
+        // Applied directly so a flash in progress can no longer swallow the death colour.
+        applyColor(colors[5], 0.2f, true, Ease.OutQuad);
+        _state = HornState.Dying;
+        // Dying ignores every other request during the 0.2 s tween.
         Invoke("DieTurnOff", 0.2f);
     }
 
     public void DieTurnOff()
     {
-        // Unlocks just long enough for turnOffHorns to start its fade, then relocks so no later
-        // change applies after death.
-        _colorChangesAllowed = true;
-        turnOffHorns(0.2f);
-        _colorChangesAllowed = false;
+        if (_state != HornState.Dying)
+            return;
+
+        // Dead is terminal: the fade runs out and no later change, flash or entrance event
+        // applies.
+        fadeOut(0.2f);
+        _state = HornState.Dead;
     }
 
     public void returnToStartColor()
     {
-        _colorChangesAllowed = true;
-        changeToColor(0, 0.2f);
         // Unsubscribing here makes the entrance event restore the colour at most once.
         _entrance.onMaskableOutOfEntrance -= returnToStartColor;
+
+        // Goes through the normal request path: ignored once dying, deferred during a flash.
+        changeToColor(0, 0.2f);
     }
 
     private void CancelAllInvokesAndTweens() 
@@ -158,22 +208,35 @@
 
     public void turnOffHorns(float time = 0.2f)
     {
-        CancelAllInvokesAndTweens();
-
+        if (_state == HornState.Dying || _state == HornState.Dead)
+            return;
+
+        if (_state == HornState.Flashing)
+        {
+            // Deferred like any other request, so the fade starts from the flash colour once the
+            // flash ends.
+            _pendingRequest = () => turnOffHorns(time);
+            return;
+        }
+
+        fadeOut(time);
+        // Off is not lit, so Update stops the alpha jitter.
+        _state = HornState.Off;
+    }
+
+    private void fadeOut(float time)
+    {
         // Keeps the current hue and fades only alpha to zero; full opacity is off so the tips fade
         // along with the lights.
         var colorOff = new Color(_tweenedColor.r, _tweenedColor.g, _tweenedColor.b, 0);
-        changeToColor(colorOff, time, false, Ease.InQuad);
-
-        // Cleared after changeToColor, which sets it true, so Update stops the alpha jitter.
-        _isOn = false;
+        applyColor(colorOff, time, false, Ease.InQuad);
     }
 
     public void Update()
     {
 
         var newColor = _tweenedColor;
-        if (_isOn)
+        if (IsLit)
         {
             // With alpha 0.5 and alphaFlicker 0.02 the alpha lands between 0.48 and 0.52, clamped
             // to 0 to 1.
@@ -206,7 +269,8 @@
 
     IEnumerator flickerLights()
     {
-        while (true)
+        // Dead horns are fully faded, so the position jitter stops with them.
+        while (_state != HornState.Dead)
         {
             // Each axis gets a random offset within half of flickerAmount either way, so 0.1 gives
             // about ±0.05, refreshed every flickerTime seconds.
